The two tests that expect a rollback to be refused, one for the latest revision and one for a cancelled check-in, only look at the error text. A service that raised the right error after already altering Trunk would still pass. Both tests should also confirm that the refusal leaves Trunk's last revision and its files as they should be, because a half-applied rollback damages a module.

Both catch blocks do the same single thing today: they test whether the exception message contains "Can't rollback to revision" followed by the check-in ID, and report anything else through AssertAlways. Once the text matches, the test is over. The message is matched only by its prefix, so it says that the service refused, but nothing about when it refused. If the service moved the last revision or touched the files first and threw afterwards, these tests could not tell.

Take a check-in ID of R-7 in the latest-revision case. The service throws "Can't rollback to revision R-7" but has already recorded a new revision R-8 on Trunk. Under the present lines the message contains the expected text and the test passes. With the new checks, LastRevisionId is R-8 where R-7 is expected, and the test fails on that comparison. When the refusal is clean, LastRevisionId is R-7, Trunk lists one resource, that resource is the report, and its stamp is R-7, so the test passes as before.

The cancelled case needs the opposite expectation. Its check-in never completes, so its ID must not be Trunk's last revision and the report it carried must not be listed. With a cancelled R-7, a Trunk that reports R-7 as its last revision, or that lists the report, passes at present and fails afterwards. I expect no resources at all there, which relies on a newly created module starting empty. That is probably so, since the report is the only object this test hands to the service. I use the IsEmpty helper for it, because a module without files may come back as either null or an empty array, and the test has no reason to prefer one.

I put the checks in the catch blocks, after the message test, because that is the point where the refusal has happened and the module still exists; the finally block comes next. Placing them after the message test also keeps the diagnosis clear: an unexpected exception is reported with its own text first. Tightening the message match instead would pin wording without saying anything about the repository, so the prefix match stays as it is. A shared helper for both tests would gain little, since one expects the check-in to be present and the other expects it to be absent.

The reads go through the service and name Trunk explicitly, so they look at the same branch the rollback was aimed at. They receive the context as an argument, so they probably need no further setup, though that still has to be checked when the tests run. I read both the module info and the resource list, because a partial rollback could change one and leave the other alone.

@@ -606,6 +606,16 @@
                 // revision passes.
                 if ( !e.Message.Contains( string.Format( "Can't rollback to revision {0}", checkin ) ) )
                     FrameworkUnitTestAssertion.AssertAlways( e.Message );
+                // The refused rollback must leave Trunk exactly as the check-in left it: same last
+                // revision, and the report as its only file, still stamped with that revision.
+                ModuleInfo moduleInfo = service.GetModuleInfo( context, moduleName, "Trunk" );
+                FrameworkUnitTestAssertion.Assert( moduleInfo != null, "ModuleInfo is not null" );
+                FrameworkUnitTestAssertion.Assert( moduleInfo.LastRevisionId == checkin, "ModuleInfo.LastRevisionId == {0}", checkin );
+                ModuleInfoFile[] files = service.GetModuleResources( context, moduleName, "Trunk" );
+                FrameworkUnitTestAssertion.Assert( !ArrayUtilities.IsEmpty( files ), "GetModuleResources for module {0} has 1 resource", moduleName );
+                FrameworkUnitTestAssertion.Assert( files.Length == 1, "GetModuleResources for module {0} has 1 resource", moduleName );
+                FrameworkUnitTestAssertion.Assert( files[0].Id == provider.REPORT_TEST_ID, "Branch {0} has a report", "Trunk" );
+                FrameworkUnitTestAssertion.Assert( files[0].ModifiedOnRevisionId == checkin, "report.ModifiedOnRevisionId == {0}", checkin );
             }
             finally
             {
@@ -660,6 +670,14 @@
                 // reason for it is accepted.
                 if ( !e.Message.Contains( string.Format( "Can't rollback to revision {0}", checkin ) ) )
                     FrameworkUnitTestAssertion.AssertAlways( e.Message );
+                // Neither the cancelled check-in nor the refused rollback may reach Trunk: the
+                // cancelled revision is not its last one, and the report is not listed.
+                ModuleInfo moduleInfo = service.GetModuleInfo( context, moduleName, "Trunk" );
+                FrameworkUnitTestAssertion.Assert( moduleInfo != null, "ModuleInfo is not null" );
+                FrameworkUnitTestAssertion.Assert( moduleInfo.LastRevisionId != checkin, "ModuleInfo.LastRevisionId != {0}", checkin );
+                // The report was the only file sent to this module, so nothing may be left.
+                ModuleInfoFile[] files = service.GetModuleResources( context, moduleName, "Trunk" );
+                FrameworkUnitTestAssertion.Assert( ArrayUtilities.IsEmpty( files ), "GetModuleResources for module {0} has no resources", moduleName );
             }
             finally
             {
